Players who want their own icons or other art have only one way to do it today: overwrite the files in the plugin's own Assets folder. Reinstalling or updating the plugin there can then wipe out their work, and nothing separates custom files from shipped ones. Let players put replacements in a zap.feelgood/Assets folder beside the plugin's config file. A file there should win over the shipped one of the same name, and everything else should load as it does now. At startup, the log should say how many replacements match and warn about names matching no shipped asset.

AssetPath is the one place here that turns an asset's file name into a path, and it knows a single location: it joins PluginDir, the literal "Assets" and the name. PluginDir comes from Info.Location, the plugin assembly's path, so every asset asked for this way lives next to the DLL. That directory belongs to whoever installs the plugin. A player who swaps a picture there is editing installed content, and the next install is free to replace it.

The configuration directory is the natural home for something the player owns. The plugin's settings file already lives there, and the tests write a file named after PluginGuid with a .cfg ending, so a folder named after the same GUID fits the convention. I take the directory from Config.ConfigFilePath instead of a global BepInEx path, because Awake already uses that Config object and the folder then sits beside the settings file even when a host places that file somewhere unusual.

The lookup belongs inside AssetPath, not in the callers. The item and piece classes probably get their icon paths through it, though that still has to be checked, and any class that builds its own path will not gain the feature. Keeping the signature and the string result means no caller has to change. With the decision made once, a replacement behaves the same for every asset that goes through the method.

Take PluginDir as /game/plugins/FeelGood and the config file in /game/config. Today AssetPath("icon.png") gives /game/plugins/FeelGood/Assets/icon.png, whatever the player keeps elsewhere. With the new lookup, the same call gives /game/config/zap.feelgood/Assets/icon.png when that file exists, and the plugin path exactly as before when it does not. The check is per file, so a player can replace one picture and leave the rest alone.

The early case needs care. Before Awake sets PluginDir, the null falls back to an empty string and AssetPath("icon.png") gives the relative path Assets/icon.png. The override directory is null at that point too, so I skip the lookup and go straight to the bundled path, which keeps that result. I move the old expression into a small private helper, BundledAssetPath, together with the comment on the fallback, because the startup check needs the shipped location without the override getting in the way. A null name still fails in Path.Combine on either route.

Setting the directory has to happen in Awake before any feature initialises, since item setup may ask for assets straight away. I put it directly after PluginDir and before the first Cfg.Bind call. The comment there says the assembly's directory is the base folder for AssetPath, which stops being the whole truth, so it has to speak of bundled assets instead. The header's remark on ordering needs the new property as well.

A silent lookup has one awkward failure: a player saves icno.png, sees no change and has no clue why. So at startup I go through the files at the top level of the override folder and compare each name with the bundled folder. Matches are counted and reported in one info line, and each name without a shipped counterpart gets a warning. With icon.png and icno.png in the folder and only icon.png shipped, the log says that one custom asset is in use and warns about icno.png. I word the warning as a hint to check the name, not as a claim that the file is ignored, because AssetPath still returns such a file if something asks for exactly that name.

This report is only a convenience, so it must never stop the plugin from starting. Listing a directory can fail on permissions or a bad disk, and an exception escaping there would end Awake before the Harmony patches are applied. I catch it and log a warning, as the other classes do when an icon fails, and that needs the System import for Exception. When the folder does not exist the method returns at once and logs nothing, so players who never use the feature see no new output. I do not create the folder for them either; an empty directory nobody asked for is just clutter.

I considered a config setting for the folder or an on/off switch and decided against both. A missing file already means the shipped asset, so the folder works as its own switch, and renaming it turns everything off for troubleshooting. A setting would add an entry to every player's file for no gain. File names follow the rules of the file system, so on a case-sensitive one Icon.png does not replace icon.png; because the report uses the same kind of existence check, it warns in that case.

Tests should pin the path logic first: no override folder gives the plugin path, a matching file gives the config path, and a different name in the folder leaves the plugin path in place. A start with the folder absent should log nothing about custom assets, and a start with one matching and one misnamed file should give one info line and one warning. It is also worth checking in the game that an asset loaded during Awake needs a restart to change, since the lookup happens only when AssetPath is called.

@@ -2,9 +2,10 @@
  * Plugin entry point. Awake stores static handles to the instance, logger and plugin folder, then
  * binds each feature's config. It then registers translations, creates items and pieces, patches
  * every Harmony patch in the assembly and starts a self-test; OnDestroy removes the patches. Order
- * matters: Log and PluginDir are set before anything that may use them, and translations are
- * registered before items and pieces.
+ * matters: Log, PluginDir and AssetOverrideDir are set before anything that may use them, and
+ * translations are registered before items and pieces.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Feel Good: Quality of Life — quality-of-life pack for Valheim.
     /// Binds configuration, registers localization, items and pieces,
-    /// and applies the Harmony patches.
+    /// and applies the Harmony patches. Players can replace bundled assets with
+    /// files of the same name in zap.feelgood/Assets beside the config file.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency(Jotunn.Main.ModGuid, BepInDependency.DependencyFlags.HardDependency)]
@@ -34,13 +36,29 @@
 
         public static FeelGoodPlugin Instance { get; private set; }
         public static string PluginDir { get; private set; }
+        /// <summary>Folder for the player's own assets; it need not exist. Null before Awake.</summary>
+        public static string AssetOverrideDir { get; private set; }
         public static ManualLogSource Log { get; private set; }
 
         /// <summary>
-        /// Before Awake sets PluginDir, the null falls back to an empty string, so
-        /// AssetPath("icon.png") yields the relative path Assets/icon.png.
+        /// Path of an asset: the player's file in AssetOverrideDir if there is one, otherwise the
+        /// bundled file.
         /// </summary>
         public static string AssetPath(string fileName)
+        {
+            if (AssetOverrideDir != null)
+            {
+                string custom = Path.Combine(AssetOverrideDir, fileName);
+                if (File.Exists(custom)) return custom;
+            }
+            return BundledAssetPath(fileName);
+        }
+
+        /// <summary>
+        /// Before Awake sets PluginDir, the null falls back to an empty string, so
+        /// "icon.png" yields the relative path Assets/icon.png.
+        /// </summary>
+        private static string BundledAssetPath(string fileName)
         {
             return Path.Combine(PluginDir ?? "", "Assets", fileName);
         }
@@ -50,8 +68,11 @@
             Instance = this;
             Log = Logger;
             // Info.Location is the plugin assembly's file path, so its directory becomes the base
-            // folder for AssetPath.
+            // folder for bundled assets. Custom ones live beside the config file, out of reach of
+            // plugin updates.
             PluginDir = Path.GetDirectoryName(Info.Location);
+            AssetOverrideDir = Path.Combine(
+                Path.GetDirectoryName(Config.ConfigFilePath), PluginGuid, "Assets");
 
             Cfg.Bind(Config);
             Follow.FollowCfg.Bind(Config);
@@ -74,12 +95,40 @@
             Fishing.Recipes.DishItems.Init();
             Fishing.Farm.FishPondPiece.Init();
 
+            ReportAssetOverrides();
+
             // The Harmony id is the plugin GUID, so UnpatchAll with it later removes only patches
             // made under this id.
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(FeelGoodPlugin).Assembly);
 
             Dev.SelfTest.TryStart(gameObject);
+        }
+
+        /// <summary>
+        /// Logs how many custom assets replace a bundled one and warns about names that match none,
+        /// so a misspelt file does not go unnoticed.
+        /// </summary>
+        private static void ReportAssetOverrides()
+        {
+            if (!Directory.Exists(AssetOverrideDir)) return;
+
+            try
+            {
+                int used = 0;
+                foreach (string file in Directory.GetFiles(AssetOverrideDir))
+                {
+                    string name = Path.GetFileName(file);
+                    if (File.Exists(BundledAssetPath(name))) used++;
+                    else Log.LogWarning($"Custom asset '{name}' matches no bundled asset; check its name.");
+                }
+                if (used > 0) Log.LogInfo($"Custom assets in use: {used}");
+            }
+            catch (Exception e)
+            {
+                // Only a report: a folder that cannot be listed must not stop the plugin.
+                Log.LogWarning("Custom assets could not be listed: " + e.Message);
+            }
         }
 
         private void OnDestroy()
